The breadcrumb and the expanded state of the navigation tree are worked out by splitting the raw request URL on slashes, so the query string is treated as part of the path. A link such as /livedemo/Menu/VerticalMenu.aspx?return=/livedemo/Grid/x then gets the wrong folder, a broken category link and extra open categories. The category step also shows the folder name instead of the title from Web.sitemap. A page missing from the sitemap gets an empty final step. Matching against the sitemap is case-sensitive. The trail and the tree should follow the real request path and the sitemap titles.

This master page does two jobs that both depend on knowing where the request is. It expands the right category in the tree, and it writes a breadcrumb of root, category and page. Both read the location from Request.RawUrl and split it on '/'. RawUrl is the URL from the request line as the client sent it, query string included. So everything after the '?' takes part in the split. That includes slashes inside parameter values, which is common for return URLs.

An example shows the damage. Take /livedemo/Menu/VerticalMenu.aspx?return=/livedemo/Grid/x. In Render, raws is "", "livedemo", "Menu", "VerticalMenu.aspx?return=", "livedemo", "Grid", "x". The folder is raws[raws.Length - 2], which is "Grid". The last segment is replaced with default.aspx and joined, giving /livedemo/Menu/VerticalMenu.aspx?return=/livedemo/Grid/default.aspx as the category link. GetExpandState splits the same string, so a category titled Grid opens next to Menu. The default.aspx test is an IndexOf on the lowered RawUrl, so a query string that merely mentions /default.aspx also turns a demo page into a category page.

BindTree already does the right thing in one place. It compares Request.Url.AbsolutePath with the application-rooted sitemap URL, and AbsolutePath never holds the query string. I want the other two readers to use that same path, and I put the split in one small helper so they cannot drift apart. The helper returns Request.Url.AbsolutePath.Split('/'). AbsolutePath always starts with a slash, so the array has at least two elements, and raws[raws.Length - 2] stays in range. For the root path "/" the split gives two empty strings.

I considered a simpler fix: cut RawUrl at the first '?' in both places. That would still leave three parsers of the request location with slightly different rules. Request.Url has already parsed the path, and the file already relies on it, so I use it.

The second weakness is that the category step shows the folder name rather than the sitemap title. For Menu the two coincide, so nobody notices. A category whose sitemap title differs from its folder gets a raw folder name in the trail. GetExpandState also fails to open that category, because it only matches titles against path segments. BindTree walks the sitemap anyway and finds the category that holds the current page. I record that category's title in a second field beside pagename. When the page matches, I also set Expanded on its category node, so the category holding the current page is always open whether or not its title equals the folder. The comparison with the path segments stays as it is for category pages, which match no page entry.

While touching that match, I make it case-insensitive with string.Compare(..., true), the same call GetExpandState already uses. Request paths are effectively case-insensitive on this platform. A link typed as /livedemo/menu/verticalmenu.aspx reaches the same page, but today it gets no page title and no category title. Ignoring case in one comparison and not the other was inconsistent anyway.

Render now just builds the trail, renders it, and calls base.Render, in the same order as before. The trail logic moves into its own method so it reads from top to bottom. The root step is unchanged: the same text and the same /livedemo link. The folder and the last segment come from the path segments. The category text is the recorded sitemap title when there is one, and the folder name otherwise. A page outside the sitemap therefore still gets the same folder step as today.

The category-page test becomes exact. The last segment must equal default.aspx, ignoring case, or be empty. The empty case covers a request for the folder itself, such as /livedemo/Menu/. Today that request is treated as a demo page: it gets a Menu step linking to /livedemo/Menu/default.aspx and then an empty page step. That is a link to the page the visitor is already on, followed by nothing. Now it gets only the category step with no link, which is what default.aspx gets.

Two smaller changes follow. A step is added only when its text is non-empty. At the site root, folder is an empty string, and today an empty category step is written. On a demo page missing from the sitemap, pagename stays "", and today an empty final step is written. Both are left out now. The unused local file, which held the last segment with .aspx stripped, goes away because nothing read it.

Walking the example again under the new code: AbsolutePath is /livedemo/Menu/VerticalMenu.aspx, so the segments are "", "livedemo", "Menu", "VerticalMenu.aspx". Folder is Menu and the last segment is not default.aspx. The category link becomes /livedemo/Menu/default.aspx. BindTree matched the page, so the category step carries the sitemap title of its category and the final step carries the page's title. GetExpandState sees no Grid segment, so only Menu's category is open.

A plain request for /livedemo/Menu/default.aspx behaves as before. The root step comes first, then a single unlinked category step. That step shows the folder name unless the sitemap lists default.aspx itself as a page of that category, in which case it shows the category title.

Callers notice these differences. The category step may now show the sitemap title instead of the folder name. Empty steps are gone. A folder request is treated as a category page. A query string no longer affects the trail or which categories are open. A differently cased path now finds its sitemap entry. pagename keeps its meaning and the breadcrumb API is called the same way, so BreadCrumb itself needs nothing. The comments that describe RawUrl splitting, the default.aspx substring test and the single title field become false, so I rewrite them, including the header comment.

A test should pin down several cases. A demo URL whose query string carries slashes must keep the real folder, a default.aspx category link, and only its own category expanded. A query string mentioning /default.aspx must not make a demo page a category page. The folder request /livedemo/Menu/ must get one unlinked step. A page absent from the sitemap must end at the folder step with no empty step after it. An upper-case variant of a listed page must still get its title. A category whose sitemap title differs from its folder name must show the title and be expanded.

@@ -1,9 +1,9 @@
 /*
  * Master page that switches analytics, ads, the donate link and the download menu depending on
  * whether the request is local, builds the navigation tree from Web.sitemap, and writes a
- * breadcrumb from the request path. Page_Load runs BindTree, which stores in pagename the title of
- * the sitemap page matching the request path; Render runs later and uses that title as the final
- * breadcrumb step.
+ * breadcrumb from the request path, without its query string. Page_Load runs BindTree, which
+ * stores in pagename the title of the sitemap page matching the request path and in categoryname
+ * the title of its category; Render runs later and uses those titles as the breadcrumb steps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         /// Stays empty unless BindTree finds the current page in the sitemap.
         /// </summary>
         private string pagename = "";
+
+        /// <summary>
+        /// Title of the sitemap category holding the current page; stays empty unless BindTree
+        /// finds the current page in the sitemap.
+        /// </summary>
+        private string categoryname = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,7 +78,8 @@
                 TreeNode categoryTreeNode = new TreeNode();
 
                 // A category starts expanded when its title matches a segment of the requested
-                // path.
+                // path, without its query string; it is also opened below when it holds the
+                // current page.
                 categoryTreeNode.Expanded = GetExpandState(categNode.Attributes["title"].Value);
 
                 categoryTreeNode.Text = categNode.Attributes["title"].Value;
@@ -92,8 +99,15 @@
                     pageTreeNode.NavigateUrl = new Uri(VirtualPathUtility.ToAbsolute(element.Attributes["url"].Value),
                                                        UriKind.Relative);
 
-                    //Set as selected if equal with url;
-                    if (Request.Url.AbsolutePath == pageTreeNode.NavigateUrl.OriginalString) pagename = pageTreeNode.Text;
+                    //Set as selected if equal with url, with case ignored;
+                    if (0 == string.Compare(Request.Url.AbsolutePath, pageTreeNode.NavigateUrl.OriginalString, true))
+                    {
+                        pagename = pageTreeNode.Text;
+                        categoryname = categoryTreeNode.Text;
+                        // The category holding the current page is always opened, even when its
+                        // title differs from the folder name in the path.
+                        categoryTreeNode.Expanded = true;
+                    }
 
                     categoryTreeNode.Nodes.Add(pageTreeNode);
                 }
@@ -103,12 +117,11 @@
 
         private bool GetExpandState(string nodeName)
         {
-            // The raw URL, including any query string, is split on slashes; for
-            // /Menu/VerticalMenu.aspx the segments are empty, Menu and VerticalMenu.aspx, so a
-            // category titled Menu expands, with case ignored.
-            string raw = Request.RawUrl;
+            // The request path, without any query string, is split on slashes; for
+            // /Menu/VerticalMenu.aspx?id=1 the segments are empty, Menu and VerticalMenu.aspx, so
+            // a category titled Menu expands, with case ignored.
             string folder;
-            string[] raws = raw.Split('/');
+            string[] raws = GetPathSegments();
 
             for (int i = 0; i < raws.Length; i++)
             {
@@ -122,42 +135,58 @@
             return false;
         }
 
+        private string[] GetPathSegments()
+        {
+            // Request.Url.AbsolutePath never carries the query string and always starts with a
+            // slash, so the split gives at least two segments.
+            return Request.Url.AbsolutePath.Split('/');
+        }
+
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
-            // Trail steps are added in order: the site root first, then the folder and, on a demo
-            // page, the page title.
-            bread.AddTrail("YUIAsp.Net Controls Demo", "/livedemo");
-
-            string raw = Request.RawUrl;
-            string[] raws = raw.Split('/');
-
-            string folder = raws[raws.Length - 2];
-
-            // Any raw URL that contains /default.aspx, in any case, counts as a category page and
-            // gets only the folder, with no link.
-            if (Request.RawUrl.ToLower().IndexOf("/default.aspx") > -1)
-            {
-                //We're at the demo page
-                bread.AddTrail(folder, "");
-            }
-            else
-            {
-                //We're at some demo page
-                string file = raws[raws.Length - 1].Replace(".aspx", "");
-
-                // Replacing the last segment turns /livedemo/Menu/VerticalMenu.aspx into
-                // /livedemo/Menu/default.aspx, which becomes the folder's link.
-                raws[raws.Length - 1] = "default.aspx";
-
-                string cat = String.Join("/", raws);
-
-                bread.AddTrail(folder, cat);
-                // Empty when BindTree matched no sitemap page.
-                bread.AddTrail(pagename, "");
-            }
+            BuildTrail();
 
             bread.RenderTrail();
             base.Render(writer);
         }
+
+        private void BuildTrail()
+        {
+            // Trail steps are added in order: the site root first, then the category and, on a
+            // demo page, the page title. Steps whose text would be empty are left out.
+            bread.AddTrail("YUIAsp.Net Controls Demo", "/livedemo");
+
+            string[] raws = GetPathSegments();
+
+            string folder = raws[raws.Length - 2];
+            string file = raws[raws.Length - 1];
+
+            // The category step shows the sitemap title when BindTree matched the page, and the
+            // folder name otherwise.
+            string category = categoryname.Length > 0 ? categoryname : folder;
+
+            // A path whose last segment is default.aspx, in any case, or empty because the folder
+            // itself was requested, counts as a category page and gets only the category, with
+            // no link.
+            if (file.Length == 0 || 0 == string.Compare(file, "default.aspx", true))
+            {
+                //We're at the demo page
+                if (category.Length > 0) bread.AddTrail(category, "");
+                return;
+            }
+
+            //We're at some demo page
+            // Replacing the last segment turns /livedemo/Menu/VerticalMenu.aspx into
+            // /livedemo/Menu/default.aspx, which becomes the category's link.
+            raws[raws.Length - 1] = "default.aspx";
+
+            string cat = String.Join("/", raws);
+
+            if (category.Length > 0) bread.AddTrail(category, cat);
+
+            // A page missing from the sitemap has no title, so its step is left out rather than
+            // written empty.
+            if (pagename.Length > 0) bread.AddTrail(pagename, "");
+        }
     }
 }
